Pause handling is only half covered. The tests prove that Escape on the failed panel does not pause, but nothing checks the clear panel. They also never show that resuming lets enemies move again, or that a second pause behaves like the first.

The pause test presses Escape and checks several things: timeScale is 0, the banner ad line is recorded once, and Enemy3 stays in place through a one-second wait. It then presses Escape again and checks only that timeScale is back to 1, that the gameplay buttons are back and that PausedPanel is gone. That last check proves the flag was reset. It does not prove the scene actually runs again. A resume that sets timeScale but leaves the enemies frozen, or one that breaks the next pause, would still pass.

The clear test has a similar gap. The failed-panel test ends with an Escape press and asserts that PausedPanel stays hidden. The clear path opens MissionClearPanel and hides GamePlayButtons, but never tries Escape. Pausing on top of a finished mission would call the banner ad and could leave the game frozen before NextClicked.

I put each check into the existing test where it belongs rather than writing new tests. Both tests already reach the state I need: resumed play, or the open clear panel. Repeating that setup would only slow the suite.

In the pause test, after the resume asserts, I wait 2 seconds and assert that Enemy3's position no longer equals the stored `enemy` vector. The patrol test shows Enemy3's z drops below 39 within 2 seconds, so that wait is long enough. Then I pause again and check that timeScale is 0, PausedPanel is on and the crosshair is off, exactly as the first pause did. Escape then resumes to 1, so the button clicks that follow still run in a live scene. I leave the banner count after a second pause unchecked, because nothing yet shows whether that ad repeats.

In the clear test, right after the level1Clear pref check, I press Escape. I assert that PausedPanel stays off, MissionClearPanel stays on, and `[ads] ShowBannerAtTop` has a count of 0. Today nothing covers this path. After the change, a pause on the clear panel fails the test on the panel check and on the banner count. The later ad count of 1, the double NextClicked and the async load of Level_TLC_2 still run after this and keep their checks.

@@ -193,6 +193,12 @@
 		Do("input Vertical -1", "wait 3.5", "input Vertical 0", "wait 1.5");
 		Assert.True(On("MissionClearPanel") && !On("GamePlayButtons"));
 		Assert.Equal("true", PlayerPrefs.GetString("level1Clear"));
+		// Escape on the clear panel does not pause either: the panel stays up and no banner ad
+		// line is recorded.
+		Do("key Escape");
+		Assert.False(On("PausedPanel"));
+		Assert.True(On("MissionClearPanel"));
+		Assert.Equal(0, Count("[ads] ShowBannerAtTop"));
 		Do("wait 1");
 		// The ad line is recorded once, one second after the clear.
 		Assert.Equal(1, Count("[ads] ShowUnityAddAndAdmob"));
@@ -220,6 +226,15 @@
 		Do("key Escape");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(On("GamePlayButtons") && !On("PausedPanel"));
+		// After resuming, time runs again and the patroller moves on from where it was frozen.
+		Do("wait 2");
+		Assert.NotEqual(enemy, Obj("Enemy3").transform.position);
+		// A second pause stops time and hides the play controls just like the first.
+		Do("key Escape");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(On("PausedPanel") && !On("GamePlayButtons") && !On("Crosshair(Clone)"));
+		Do("key Escape");
+		Assert.Equal(1f, Time.timeScale);
 
 		Do("click GameController SitClicked");
 		// The sit and stand buttons swap each time one of them is clicked.
